Assigning an unsupported value kind into a boolean value fails in two bad ways. The target is partly modified: it has already copied the source's biy before the exception is thrown. And the ArgumentOutOfRangeException has no parameter name and does not say which kind was refused. A conversion that fails inside Convert.ToBoolean leaves the same partial state. An assignment that throws should leave the target exactly as it was. The exception should name the offending kind so failures can be diagnosed. Supported kinds must keep converting exactly as they do now.

Today AssignFrom starts with ary(other.biy()) and only then switches on other.ary(). The file's own comments admit the consequence: the copy "has already taken effect when an unsupported kind throws". A caller that catches the exception is left with a BooleanValue whose bool is the old one but whose biy now belongs to a value it never accepted. That mixed state is the worst outcome for a value holder. Nothing in the object shows that the assignment failed halfway.

The same thing happens on supported kinds whenever Convert.ToBoolean itself throws. The BoxedValue comment notes that it throws FormatException for text other than True or False. It also throws InvalidCastException for objects it cannot handle. If one of the accessors such as amg() or axd() hands back something of that sort, the biy has already been overwritten before the conversion fails. So the problem is not limited to the default branch. It is built into the ordering.

The cause is that reading the source and writing the target are interleaved in one method. The fix is to separate them. I move the whole kind switch into a private static helper, ReadBoolean(ValueBase other), which touches nothing but other and returns the converted bool. Every case keeps its cast and its accessor call unchanged. The casts to object on the gg, NativeUIntValue and hc branches stay too. The only difference is that each branch returns the result instead of calling SetValue and breaking. AssignFrom then calls the helper first. Only after it returns does it call ary(other.biy()) and SetValue(converted), in that same order as before, and return this.

The code offers a cheaper alternative: leave the switch where it is and simply move ary(other.biy()) below it. That would fix the ordering too, since SetValue in each branch only runs after its argument has been computed. I prefer the helper. It keeps the rule "nothing changes until conversion succeeds" true by construction rather than by the position of one line. A future branch that needs two steps cannot accidentally write into the target midway. It also gives the conversion table a single home that reads as pure data flow. Another option is to snapshot biy() and restore it in a catch block. I reject that because it needs the type of biy(), which this file never names, and because undoing is more fragile than not doing.

The second part is the exception. The default branch currently throws new ArgumentOutOfRangeException() with no arguments. A caller gets no parameter name and the framework's generic range message. Nothing tells them that kind 2 or kind 12 was the culprit. I keep the exception type, since callers that catch ArgumentOutOfRangeException must keep working. I switch to the three-argument constructor: parameter name "other", actual value other.ary(), and the message "Value kind " followed by the kind and " cannot be converted to a boolean.". ActualValue takes object and string concatenation accepts any type, so this does not depend on what ary() returns beyond its being printable.

Take a BooleanValue holding false with some biy A. Assign from a value of kind 12 whose biy is B. Under the present lines, ary(B) runs, the switch falls into default, and an ArgumentOutOfRangeException with no parameter name escapes. The target now holds false with biy B. Under the new lines, ReadBoolean throws before AssignFrom has done anything. The target still holds false with biy A. The exception reports ParamName "other", ActualValue 12, and a message saying value kind 12 cannot be converted to a boolean.

Now a supported case: the target holds false with biy A, and the source is kind 15 with biy B, where amg() probably returns a nonzero number. Both versions end with the target holding true and biy B, and both return this. The calls also happen in the same order, ary before SetValue, so anything that watches those calls sees no difference. Kind 19 still copies the other BooleanValue's bool directly through GetValue, with no conversion.

Edge cases. If Convert.ToBoolean throws inside a supported branch, the target now stays untouched, and that exception propagates unchanged in type and message. If other.ary() returns a kind whose cast then fails with InvalidCastException, that also happens inside the helper and leaves the target alone. If other is null, the behaviour is a NullReferenceException both before and after, just raised from the helper's switch instead of from the first line. I am not adding a null guard, because the task is about partial assignment, not argument validation. In the default branch other.ary() is called two more times, for the actual value and the message. That is harmless for what looks like a plain kind accessor, though I assume it has no side effects.

Nothing else in the class needs to move. Duplicate already builds a fresh instance and copies the bool and biy directly, so it never passes through AssignFrom. The BoxedValue setter calls SetValue directly. The comment above the class describes AssignFrom as copying biy first, so it has to be rewritten to describe the new order and the guarantee. The inline comment about the copy taking effect before the throw becomes false and goes away. The remark that kinds such as 2 or 12 end up in the default branch stays true and moves into the helper.

Tests should pin down three things. First, every supported kind still yields the same bool and copies biy, including one nonzero and one zero source for a numeric kind. Second, an unsupported kind throws ArgumentOutOfRangeException whose ParamName is "other" and whose ActualValue is the kind, while the target's value and biy are unchanged. Third, a supported kind whose accessor yields text such as "maybe" throws FormatException and likewise leaves the target untouched.

Callers that assign only supported kinds see no difference at all. The only visible changes are for failing calls: the target is no longer half-updated, and the exception now carries a parameter name, the kind, and a readable message. The task asks for exactly those.

@@ -1,8 +1,9 @@
 /*
- * Holds a bool as value kind 19 and converts other value kinds into it. AssignFrom first copies
- * other.biy() through ary. It then branches on other.ary(), casts other to the class for that
- * kind, reads its value and converts it with Convert.ToBoolean. Duplicate makes a separate
- * instance with the same bool and the same biy.
+ * Holds a bool as value kind 19 and converts other value kinds into it. AssignFrom first reads
+ * the value of other as a bool: it branches on other.ary(), casts other to the class for that
+ * kind, reads its value and converts it with Convert.ToBoolean. Only when that succeeds does it
+ * copy other.biy() through ary and store the bool, so a failed assignment leaves this instance
+ * unchanged. Duplicate makes a separate instance with the same bool and the same biy.
  */
 using System;
 
@@ -41,55 +42,51 @@
 
     public override ValueBase AssignFrom(ValueBase other)
     {
-        // This runs before the kind check, so it has already taken effect when an unsupported kind
-        // throws.
+        // Read and convert first; nothing on this instance changes until the conversion has
+        // succeeded, so an unsupported kind or a failed conversion leaves it as it was.
+        bool converted = ReadBoolean(other);
         ary(other.biy());
+        SetValue(converted);
+        return this;
+    }
+
+    private static bool ReadBoolean(ValueBase other)
+    {
         switch (other.ary())
         {
             case 19:
-                SetValue(((BooleanValue)other).GetValue());
-                break;
+                return ((BooleanValue)other).GetValue();
             case 15:
-                SetValue(Convert.ToBoolean(((ee)other).amg()));
-                break;
+                return Convert.ToBoolean(((ee)other).amg());
             case 26:
-                SetValue(Convert.ToBoolean(((hj)other).awr()));
-                break;
+                return Convert.ToBoolean(((hj)other).awr());
             case 20:
-                SetValue(Convert.ToBoolean(((o)other).kf()));
-                break;
+                return Convert.ToBoolean(((o)other).kf());
             case 21:
-                SetValue(Convert.ToBoolean(((gf)other).asz()));
-                break;
+                return Convert.ToBoolean(((gf)other).asz());
             case 17:
-                SetValue(Convert.ToBoolean(((s)other).kl()));
-                break;
+                return Convert.ToBoolean(((s)other).kl());
             case 9:
-                SetValue(Convert.ToBoolean(((fg)other).aqb()));
-                break;
+                return Convert.ToBoolean(((fg)other).aqb());
             case 22:
-                SetValue(Convert.ToBoolean((object)((gg)other).atb()));
-                break;
+                return Convert.ToBoolean((object)((gg)other).atb());
             case 14:
-                SetValue(Convert.ToBoolean((object)((NativeUIntValue)other).GetValue()));
-                break;
+                return Convert.ToBoolean((object)((NativeUIntValue)other).GetValue());
             case 7:
-                SetValue(Convert.ToBoolean(((ho)other).axd()));
-                break;
+                return Convert.ToBoolean(((ho)other).axd());
             case 18:
-                SetValue(Convert.ToBoolean(((cd)other).xo()));
-                break;
+                return Convert.ToBoolean(((cd)other).xo());
             case 23:
-                SetValue(Convert.ToBoolean(((ga)other).asr()));
-                break;
+                return Convert.ToBoolean(((ga)other).asr());
             case 10:
-                SetValue(Convert.ToBoolean((object)((hc)other).avu()));
-                break;
+                return Convert.ToBoolean((object)((hc)other).avu());
             // Kinds with no branch, such as 2 or 12, end up here.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "other",
+                    other.ary(),
+                    "Value kind " + other.ary() + " cannot be converted to a boolean.");
         }
-        return this;
     }
 
     public override ValueBase Duplicate()
